The section list cannot hide a section. When a section's top item GameObject is switched off, the layout still leaves the full space for it. It uses that item's position and size to place the next one, so a hole stays in the list, and the scroll content keeps its length.

Hidden sections should take up no space. Each shown section should follow the shown one before it. The first shown section should take the first item's place, and the content should end at the last shown section. When every section is hidden, the content length should be 0.

Today the coroutine waits for the end of the frame, checks that the four parallel arrays agree, and then runs one of two nearly identical branches. The Vertical branch walks i from 1 upward. For each i whose title bar is set, it takes item i-1's local y and subtracts either RectBGs[i-1].rect.height or TitleBars[i-1].rect.height, depending on ImageBGs[i-1].enabled. It then subtracts Spacing and writes the result into item i's y. The other branch does the same on x with widths. Each branch then sizes ScrollView from the far edge of the last array entry and takes the absolute value.

Nothing in either walk asks whether an item is shown, and that is the gap. The owner of a section can switch its top item off, and that is the natural way to hide a section in a UI. When that happens, the walk still treats the hidden item as the predecessor of the next one. It reads the hidden item's position and its expanded or collapsed size, so the following section lands exactly where it would if nothing were hidden. The result is an empty band in the list.

The ScrollView sizing has the same blind spot. If the last entry is hidden, the content length still runs to the bottom of that invisible section. The user can then scroll into blank space.

I want the walk to follow only shown items. An item is skipped when its GameObject is switched off, and "previous" always means the last shown item before the current one. That way, hiding item 1 makes item 2 sit where item 1 would have sat. The content length is taken from the far edge of the last shown item rather than from the last index. When no item is shown, there is nothing for the content to reach, so its length on the layout axis becomes 0.

The first shown item needs an anchor. Today index 0 is never touched and serves as the anchor. I keep its current position on the layout axis as the start. The first shown item goes there, so when item 0 is shown it is written back to the position it already has, and nothing changes for it. When item 0 is hidden, the next shown section moves up into its place instead of leaving a gap at the top. Hiding item 0 never moves item 0 itself, so the start stays stable across repeated hide and show calls.

For "shown" I use activeSelf rather than activeInHierarchy. The whole page may be inactive while the list is being filled, and activeInHierarchy would then report every section as hidden and collapse the list to nothing. activeSelf reflects only the section's own switch, which is what a caller flips to hide it.

Adding the skip twice, once per branch, would double the duplication that already exists. The two branches differ only in which coordinate and which rect dimension they use. I fold them into one walk driven by a vertical flag, with three small helpers. The first reads the axis coordinate of a position. The second returns a copy of a position with the axis coordinate replaced, keeping the other two. The third computes the far edge of an item: its axis position minus the RectBGs or TitleBars length, chosen by ImageBGs.enabled exactly as before, minus Spacing. The far-edge helper serves both the placement and the ScrollView sizing. That keeps the rule the existing comment demands, that the content uses the same expanded-or-collapsed choice as the loop, true by construction.

The sizing becomes read, modify, write on sizeDelta, replacing the component on the layout axis only. The other component stays as it is in both modes, as it does today.

The null title bar rule stays. When TitleBars[i] is null, item i is not moved, but it still becomes the previous item if it is shown. The next shown item is then placed from item i's current position, which mirrors today's behaviour where item i+1 is placed from item i regardless. A hidden item with a null title bar is simply skipped like any hidden item.

One case worked through, vertical with Spacing 10. Item 0 is at y = 0, expanded, with RectBGs[0] height 300. Item 1 is collapsed with title height 50. Item 2 is collapsed with title height 50. With everything shown, the old and new lines agree: item 1 goes to -310, and item 2 goes to -310 - 50 - 10 = -370. The content height comes from item 2's far edge, -370 - 50 - 10 = -430, so it is 430.

Now hide item 1. The old lines still put item 2 at -370 and the height at 430, leaving a 60-unit hole. The new lines skip item 1, so item 2 goes to -310, and the height is the absolute value of -310 - 50 - 10, which is 370.

If item 0 is hidden instead, item 1 takes y = 0 and item 2 goes to -60. The height is then 120. If all three are hidden, no item moves and the height becomes 0.

With every item shown, the output is the same as before, including the direction of the non-vertical mode, where x still falls with each item. The list setup in the user centre builds these arrays from news items and calls the rearrange once, and those items are probably all active. For that caller nothing changes. The comments need updating: the file header, the TopItems and ScrollView docs, and the note on OnRearrange, which should say to call it after showing or hiding a section as well as after expanding or collapsing one. The worked example moves into the shared loop, and the stale "move right" remark goes away with the second branch.

Tests should pin several things. Without hidden items, vertical and horizontal layouts keep the positions they produce today. A hidden middle item closes its gap, and a hidden first item lets the next one take its position. A hidden last item shortens the ScrollView length to the last shown item's far edge. All items hidden gives a length of 0. An inactive parent with active children still lays the children out normally. A null title bar on a shown item still leaves that item in place and places the next shown item from it.

@@ -1,7 +1,8 @@
 /*
  * Lays out a list of collapsible sections along one axis and resizes the scroll content to fit
- * them. OnRearrange waits until the end of the frame, then places each TopItems entry after the
- * one before it. An entry takes up its whole RectBGs rect when its ImageBGs entry is enabled
+ * them. OnRearrange waits until the end of the frame, then places each shown TopItems entry after
+ * the shown one before it; an entry whose GameObject is switched off is skipped and takes up no
+ * space. A shown entry takes up its whole RectBGs rect when its ImageBGs entry is enabled
  * (expanded), and only its TitleBars rect when it is not. TitleBars, RectBGs, ImageBGs and
  * TopItems are parallel arrays: index i in each describes the same section, and nothing moves
  * unless all four are non-null, non-empty and the same length.
@@ -24,12 +25,14 @@
         public float Spacing;  
 
         /// <summary>
-        /// the scroll view
+        /// the scroll view; its length on the layout axis reaches the far edge of the last shown
+        /// item, or is 0 when no item is shown.
         /// </summary>
         public RectTransform ScrollView;
 
         /// <summary>
-        /// the top item 
+        /// the top item of each section. Switch its GameObject off to hide the section; hidden
+        /// sections take up no space and the following ones close the gap.
         /// </summary>
         public GameObject[] TopItems;
 
@@ -49,8 +52,8 @@
         public Image[] ImageBGs;
 
         /// <summary>
-        /// Call this after a section is expanded or collapsed, so the new layout uses the updated
-        /// sizes.
+        /// Call this after a section is expanded or collapsed, or shown or hidden, so the new
+        /// layout uses the updated sizes.
         /// </summary>
         public void OnRearrange()
         {
@@ -69,89 +72,78 @@
                 && TitleBars.Length == RectBGs.Length && RectBGs.Length == ImageBGs.Length && ImageBGs.Length == TopItems.Length
                 && TitleBars.Length > 0)
             {
-                if (Mode == RearrangeMode.Vertical)
+                bool vertical = Mode == RearrangeMode.Vertical;
+
+                //算出point，設定每個物件的位子，每個物件位子為上個顯示物件位子減去上個顯示物件長度再減距離
+                // Both modes share one walk: Vertical works on y with heights, any other mode on
+                // x with widths, and the coordinate falls with every item placed. The first
+                // shown item takes item 0's current position, so a shown item 0 stays put.
+                float start = getAxis(TopItems[0].transform.localPosition, vertical);
+                int previous = -1;
+                for (int i = 0; i < TopItems.Length; i++)
                 {
-                    //move to end
-                    
-                    //算出point，設定每個物件的位子，每個物件位子為上個物件位子減去上個物件高度再減距離
-                    float cached_y = 0f;
-                    // Index 0 is never moved; it is the anchor, and each later item is placed
-                    // relative to the item just before it.
-                    for (int i = 1; i < TitleBars.Length; i++)
+                    // activeSelf, not activeInHierarchy, so an inactive page keeps its sections.
+                    if (!TopItems[i].activeSelf)
+                        continue;
+
+                    // When the title bar at i is null, item i is not moved, and the next shown
+                    // item is still placed from item i's current position.
+                    if (TitleBars[i])
                     {
-                        // When the title bar at i is null, item i is not moved, and item i+1 is
-                        // still placed from item i's current position.
-                        if (TitleBars[i])
-                        {
-                            // Example: item 0 at y = 0 and expanded, with RectBGs[0] height 300
-                            // and Spacing 10, puts item 1 at y = -310. If item 0 were collapsed
-                            // with a title bar height of 50, item 1 would go to -60.
-                            if (ImageBGs[i - 1].enabled)
-                                cached_y = TopItems[i - 1].transform.localPosition.y - RectBGs[i - 1].rect.height - Spacing;
-                            else
-                                cached_y = TopItems[i - 1].transform.localPosition.y - TitleBars[i - 1].rect.height - Spacing;
-                            
-                            // Only y changes; the item keeps its x and z.
-                            TopItems[i].transform.localPosition = new Vector3(TopItems[i].transform.localPosition.x, cached_y, TopItems[i].transform.localPosition.z);
-                        }
+                        // Example: item 0 at y = 0 and expanded, with RectBGs[0] height 300
+                        // and Spacing 10, puts item 1 at y = -310. If item 0 were collapsed
+                        // with a title bar height of 50, item 1 would go to -60. With item 1
+                        // hidden, item 2 takes that place instead.
+                        float cached = previous < 0 ? start : getFarEdge(previous, vertical);
+
+                        // Only the coordinate on the layout axis changes; the other two stay.
+                        TopItems[i].transform.localPosition = setAxis(TopItems[i].transform.localPosition, vertical, cached);
                     }
+                    previous = i;
+                }
 
-                    //計算大小的長度，最後一個底部為起始位子減去向下長度，大小要用絕對值
-                    if (ScrollView != null)
-                    {
-                        // The content must reach the bottom edge of the last item, using the same
-                        // expanded-or-collapsed choice as the loop.
-                        int last = ImageBGs.Length - 1;
-                        if (ImageBGs[last].enabled)
-                            cached_y = TopItems[last].transform.localPosition.y - RectBGs[last].rect.height - Spacing;
-                        else
-                            cached_y = TopItems[last].transform.localPosition.y - TitleBars[last].rect.height - Spacing;
-                        
-                        // The bottom edge is negative, so its absolute value becomes the height.
-                        // Example: last item at -310 with title height 50 and Spacing 10 gives
-                        // -370, so the height is 370. Width is left as it is.
-                        ScrollView.sizeDelta = new Vector2(ScrollView.sizeDelta.x, Mathf.Abs(cached_y));
-                    }
-                    
-                }
-                else
+                //計算大小的長度，最後一個底部為起始位子減去向下長度，大小要用絕對值
+                if (ScrollView != null)
                 {
-                    //move right
-
-                    //算出point，設定每個物件的位子，每個物件位子為上個物件位子減去上個物件寬度再減距離
-                    float cached_x = 0f;
-                    // This is the same scheme as above on the x axis: each item's x is the
-                    // previous x minus the previous width minus Spacing, so x falls with every
-                    // item.
-                    for (int i = 1; i < TitleBars.Length; i++)
-                    {
-                        if (TitleBars[i])
-                        {
-                            if (ImageBGs[i - 1].enabled)
-                                cached_x = TopItems[i - 1].transform.localPosition.x - RectBGs[i - 1].rect.width - Spacing;
-                            else
-                                cached_x = TopItems[i - 1].transform.localPosition.x - TitleBars[i - 1].rect.width - Spacing;
-                            
-                            // Only x changes; the item keeps its y and z.
-                            TopItems[i].transform.localPosition = new Vector3(cached_x, TopItems[i].transform.localPosition.y, TopItems[i].transform.localPosition.z);
-                        }
-                    }
-
-                    //計算大小的長度，最後一個底部為起始位子減去向下長度，大小要用絕對值
-                    if (ScrollView != null)
-                    {
-                        int last = ImageBGs.Length - 1;
-                        if (ImageBGs[last].enabled)
-                            cached_x = TopItems[last].transform.localPosition.x - RectBGs[last].rect.width - Spacing;
-                        else
-                            cached_x = TopItems[last].transform.localPosition.x - TitleBars[last].rect.width - Spacing;
-                        
-                        // The absolute value of the last item's far edge becomes the width; height
-                        // is left as it is.
-                        ScrollView.sizeDelta = new Vector2(Mathf.Abs(cached_x), ScrollView.sizeDelta.y);
-                    }
+                    // The content must reach the far edge of the last shown item, using the same
+                    // expanded-or-collapsed choice as the loop. The far edge is negative, so its
+                    // absolute value becomes the length. Example: last item at y = -310 with
+                    // title height 50 and Spacing 10 gives -370, so the height is 370. With no
+                    // shown item the length is 0. The other axis is left as it is.
+                    float length = previous < 0 ? 0f : Mathf.Abs(getFarEdge(previous, vertical));
+                    Vector2 size = ScrollView.sizeDelta;
+                    if (vertical)
+                        size.y = length;
+                    else
+                        size.x = length;
+                    ScrollView.sizeDelta = size;
                 }
             }
         }
+
+        // Position on the layout axis: y for Vertical, x otherwise.
+        static float getAxis(Vector3 position, bool vertical)
+        {
+            return vertical ? position.y : position.x;
+        }
+
+        static Vector3 setAxis(Vector3 position, bool vertical, float value)
+        {
+            if (vertical)
+                position.y = value;
+            else
+                position.x = value;
+            return position;
+        }
+
+        // Where the next item goes after item index: its position minus its whole RectBGs length
+        // when its ImageBGs entry is enabled (expanded), or its TitleBars length when not, minus
+        // Spacing.
+        float getFarEdge(int index, bool vertical)
+        {
+            RectTransform extent = ImageBGs[index].enabled ? RectBGs[index] : TitleBars[index];
+            float length = vertical ? extent.rect.height : extent.rect.width;
+            return getAxis(TopItems[index].transform.localPosition, vertical) - length - Spacing;
+        }
     }
 }
